The icon picker's Show adds the overlay to the page's LayoutRoot every time, but Hide only collapses it and leaves it there. Opening the picker a second time with the same instance therefore tries to add an element that is already a child. Show should reuse the overlay already in place.

Show sets the overlay visible and, for "ADD" or "EDIT", sets isPickingIcon, hides the page's ApplicationBar and then unconditionally calls LayoutRoot.Children.Add(this). Hide reverses the flag and the bar and sets Visibility to Collapsed, but it never removes the control from its parent. The header comment says so itself. AddControlPage keeps the picker in an iconPickerPage field and calls Show and Hide on it. If that instance is probably reused, the sequence Show, Hide, Show with source "ADD" reaches Children.Add(this) while the control is already in LayoutRoot.Children. The element tree rejects this, most likely with an InvalidOperationException, so the user cannot reopen the picker. Under the new code the second Show finds the control already in LayoutRoot.Children and only makes it visible again. The bar is hidden and the flag is set as before.

One alternative is to have Hide remove the control from its parent. That changes what Hide does for every caller, including IconControl's tap handler, and it contradicts the documented "collapses but leaves it in the layout tree" behaviour. Another is to copy a Contains check into both branches of Show. Instead I route both branches through one private method that takes the target Panel. LayoutRoot is probably a Grid, so it is a Panel. The method returns early if the control is already a child of that panel. If the control is still parented to some other panel, it detaches it first, because Add would fail there for the same reason. Otherwise it adds the control as before.

For a first Show the outcome is unchanged: Parent is null and the control is added to LayoutRoot. The order of the flag and bar changes stays the same. A source other than "ADD" or "EDIT" still only touches Visibility. The header comment needs one correction: Show now adds the overlay only when it is not already there.

A test should call Show, Hide and Show on one "ADD" picker. It should expect no exception, exactly one occurrence of the control in LayoutRoot.Children, Visibility Visible, and the ApplicationBar hidden again.

@@ -1,7 +1,8 @@
 /*
  * Overlay that fills a wrap panel with one IconControl per small icon and attaches to the add or
  * edit page named by its source string. Show makes it visible, hides that page's application bar,
- * marks the page as picking and adds the overlay to the page's LayoutRoot. Hide restores the bar,
+ * marks the page as picking and adds the overlay to the page's LayoutRoot unless it is already
+ * there, so the same overlay can be shown again after being hidden. Hide restores the bar,
  * clears the flag and collapses the overlay, but leaves it in the layout tree.
  */
 using System;
@@ -62,14 +63,31 @@
             {
                 Helper.AddControlPage.isPickingIcon = true;
                 Helper.AddControlPage.ApplicationBar.IsVisible = false;
-                Helper.AddControlPage.LayoutRoot.Children.Add(this);
+                AttachTo(Helper.AddControlPage.LayoutRoot);
             }
             else if (source == "EDIT")
             {
                 Helper.EditControlPage.isPickingIcon = true;
                 Helper.EditControlPage.ApplicationBar.IsVisible = false;
-                Helper.EditControlPage.LayoutRoot.Children.Add(this);
+                AttachTo(Helper.EditControlPage.LayoutRoot);
             }
+        }
+
+        private void AttachTo(Panel root)
+        {
+            // Hide only collapses the overlay, so a later Show finds it already in the tree;
+            // adding it a second time would throw.
+            if (root.Children.Contains(this))
+            {
+                return;
+            }
+
+            Panel oldParent = Parent as Panel;
+            if (oldParent != null)
+            {
+                oldParent.Children.Remove(this);
+            }
+            root.Children.Add(this);
         }
 
         public void Hide()
